The directory and file pickers used for importing, validating and exporting target settings always open wherever the calling command tells them to. If that path no longer exists, the dialogs get a starting location they cannot use. If the user has just browsed somewhere else, that choice is forgotten the next time. Picking settings files from one folder therefore means navigating back to it over and over. The pickers should start in the folder the user last chose for the same project. Failing that, they should start in the nearest existing folder of the suggested path.

The helper owns the two dialogs that the target-settings commands show. `GetDirectoryExplorer` builds a fresh `FolderBrowserDialog`, and `GetFilePathExplorer` builds an `OpenFileDialog` with `InitialDirectory = defaultDir`. Both take their starting point only from the `defaultDir` argument, and neither keeps anything about what the user picked.

The directory variant shows the gap most clearly. It checks `string.IsNullOrEmpty(browser.SelectedPath)` before assigning `defaultDir`, as if the dialog might already carry a previous selection. The dialog is created two lines earlier, so that condition is always true and the check is dead. The intent to reuse an earlier location is there, but nothing stores one.

Neither method checks that `defaultDir` actually exists. The export command passes `this.Model.ExportFilePath`. The import and validate commands pass a `defaultDir` they compute themselves, which probably comes from project or model settings that can go stale. When the folder has been moved or deleted, the folder browser probably falls back to its own default root, and the user must start browsing from the top.

A concrete case shows the difference. Suppose `defaultDir` is `C:\Projects\Plant\Export`, `Export` does not exist, but `C:\Projects\Plant` does. Today `SelectedPath` is set to the missing folder. With the change, the helper walks up the path and starts the dialog in `C:\Projects\Plant`. A second case: the user picks `D:\Settings\line1.xml` in the import dialog, and later the import dialog is opened again with the same `C:\Projects\Plant` default. Today it opens at `C:\Projects\Plant` again. With the change it opens at `D:\Settings`, where the user just was.

I will keep a remembered directory on the helper as a property with a public getter and a private setter, following `Document` and `View`. It is set only after a dialog returns OK. For the folder browser I store `browser.SelectedPath`. For the file dialog I store `Path.GetDirectoryName(openDialog.FileName)`, because a file is not a starting folder. A cancelled dialog leaves the stored value alone. That fits the methods' contracts: they already return null on cancel, and a cancel says nothing about where the user wants to be.

Deciding where a dialog starts moves into one private method shared by both dialogs. It prefers the remembered directory if it still exists on disk. Otherwise it takes `defaultDir` and walks up with `Path.GetDirectoryName` until it reaches a folder that exists. If `defaultDir` names an existing file, its folder is used. `Path.GetDirectoryName` returns null above a root and an empty string for a bare relative name, so the loop ends in both cases. The result is then an empty string, which both dialogs treat as "use your own default", the same outcome as passing no directory today.

I considered letting `defaultDir` win over the remembered folder, so the commands' suggestion stays authoritative. That would make remembering useless except when the suggestion is broken. The user's explicit choice in this session is the better signal, so it takes precedence. The caller's path stays the fallback and keeps its meaning as the suggested default. Checking that the remembered folder still exists matters: if the user deletes it between two imports, the helper falls back to `defaultDir` instead of handing the dialog a dead path.

I also considered a static field, so the memory would be shared by all three commands. Each command builds its own helper and holds it, and the import and validate commands keep theirs in a private `Helper` property. A static field would carry a folder from one project into another project opened in the same process. Keeping the value on the instance and tying it to the document avoids that. So `UpdateDocument` forgets the remembered directory when it receives a different document instance than the one it holds. All three commands call `UpdateDocument(document)` right after constructing the helper with the same document. In that case `ReferenceEquals` is true and nothing is lost. Passing something that is not a `DrawingDocument` yields null, as today. That counts as a different document and also clears the memory, which is harmless.

There are edge cases in path handling. `Path.GetDirectoryName` can throw for malformed input on older frameworks, for example on illegal characters. A bad suggested path should not turn into an exception where today the dialog would simply open, so the walk-up sits in a try block that returns an empty string on failure. Surrounding quotes and whitespace in `defaultDir` are trimmed first. `OpenFilePathDefaultEditor` already strips quotes from its argument, which suggests paths with quotes can reach this class.

A folder browser can report OK with an empty `SelectedPath`, for instance on some virtual locations. I only remember a non-empty value, so an empty selection does not erase a useful folder. The method still returns `browser.SelectedPath` as before, so callers see exactly what they saw.

Nothing about return values changes. `GetDirectoryExplorer` still returns null on cancel and the selected path on OK. `GetFilePathExplorer` still returns the file name or null, and the filter and title are applied as before. The signatures stay the same, so the commands' calls compile and behave as today apart from where the dialogs open. The parameter comments for `defaultDir` currently say it is the path used "by default" for the search. That is now only partly true, so I reword them to say it is the fallback. I also add the new responsibility to the class summary, which lists what the helper does.

I need `System.IO` for `Path`, `File` and `Directory`. It is in the standard library, so the only new import is that using line. I do not touch `OpenFilePathDefaultEditor` or the `Publisher` wiring. They have nothing to do with where dialogs start.

A test should pin down the start-directory logic without showing any dialog, by exercising the resolution method through a small seam or reflection. An existing `defaultDir` resolves to itself. A missing leaf under an existing parent resolves to the parent. An existing file resolves to its folder. Null, empty, purely relative or malformed input resolves to an empty string. A stored directory that still exists wins over `defaultDir`, and a stored directory that has been deleted is ignored. A second test should check that `UpdateDocument` with the same document keeps the stored folder and with a different document clears it.

The result is that the settings pickers open where the user last worked for the current project, or in the closest existing part of the suggested folder. The contract callers rely on is unchanged, and the dead `SelectedPath` check is replaced by logic that actually does what it hinted at.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using Jalvirio.Diagramer.Common;
 using Jalvirio.Diagramer.Resources;
 
@@ -12,7 +13,8 @@
   /// This is helper class to:
   /// <para>1. ask the user for a directory or a file path, </para>
   /// <para>2. open a file with the system's default program and </para>
-  /// <para>3. publish a warning in case of error.</para>
+  /// <para>3. publish a warning in case of error and </para>
+  /// <para>4. remember the directory last chosen by the user for the current document, so the next dialog starts there.</para>
   /// </summary>
   public class TargetSettingsCommandHelper
   {
@@ -38,9 +40,18 @@
 
     }
 
+    /// <summary>
+    /// Updates the drawing document. When a different document is set, the remembered directory is forgotten,
+    /// because it belongs to the previous project.
+    /// </summary>
+    /// <param name="document">The document corresponding to a project.</param>
     public void UpdateDocument(object document)
     {
-      Document = document as DrawingDocument;
+      DrawingDocument newDocument = document as DrawingDocument;
+      if (!ReferenceEquals(Document, newDocument))
+        LastDirectory = null;
+
+      Document = newDocument;
     }
 
     /// <summary>
@@ -69,9 +80,19 @@
     }
 
     /// <summary>
+    /// The directory last chosen by the user in one of the dialogs for the current document, or null if none was chosen yet.
+    /// </summary>
+    public string LastDirectory
+    {
+      get; private set;
+    }
+
+    /// <summary>
     /// This dialog asks the user for a source or a destination directory, according to the <paramref name="description"/>.
-    /// </summary>
-    /// <param name="defaultDir">By default, the path of the directory for the source or destination.</param>
+    /// The dialog starts in the directory last chosen for the current document, if it still exists. The chosen directory is remembered.
+    /// </summary>
+    /// <param name="defaultDir">The path of the directory for the source or destination, used when no directory is remembered.
+    /// If it does not exist, its nearest existing parent directory is used.</param>
     /// <param name="description">The description for the question.</param>
     /// <returns>Null if the dialog was canceld.</returns>
     public string GetDirectoryExplorer(string defaultDir, string description)
@@ -82,15 +103,15 @@
         ShowNewFolderButton = false
       };
 
-      if (string.IsNullOrEmpty(browser.SelectedPath))
-      {
-        browser.SelectedPath = defaultDir;
-      }
+      browser.SelectedPath = GetStartDirectory(defaultDir);
 
       DialogResult dr = browser.ShowDialog();
       if (dr != DialogResult.OK)
         return null;
 
+      if (!string.IsNullOrEmpty(browser.SelectedPath))
+        LastDirectory = browser.SelectedPath;
+
       return browser.SelectedPath;
 
     }
@@ -100,7 +121,8 @@
     /// <summary>
     /// This dialog lets the user search the default file.
     /// </summary>
-    /// <param name="defaultDir">By default, the path of the directory being searched for the file. </param>
+    /// <param name="defaultDir">The path of the directory being searched for the file, used when no directory is remembered.
+    /// If it does not exist, its nearest existing parent directory is used. The directory of the chosen file is remembered.</param>
     /// <param name="description">The description for the question.</param>
     /// <param name="filter">The filter, which defines which file has to be searched.</param>
     /// <returns>A valid string, if the file exists, else null, if the file couldn't be found.</returns>
@@ -110,14 +132,63 @@
       {
         Filter = filter,
         Title = description,
-        InitialDirectory = defaultDir
+        InitialDirectory = GetStartDirectory(defaultDir)
       };
 
 
       if (DialogResult.OK == openDialog.ShowDialog() && !string.IsNullOrEmpty(openDialog.FileName))
+      {
+        string chosenDir = FindExistingDirectory(openDialog.FileName);
+        if (!string.IsNullOrEmpty(chosenDir))
+          LastDirectory = chosenDir;
+
         return openDialog.FileName;
+      }
 
       return null;
+    }
+
+    /// <summary>
+    /// Determines the directory a dialog starts in: the remembered directory if it still exists,
+    /// else the nearest existing directory of <paramref name="defaultDir"/>.
+    /// </summary>
+    /// <param name="defaultDir">The directory suggested by the caller.</param>
+    /// <returns>An existing directory, or an empty string to let the dialog use its own default.</returns>
+    private string GetStartDirectory(string defaultDir)
+    {
+      if (!string.IsNullOrEmpty(LastDirectory) && Directory.Exists(LastDirectory))
+        return LastDirectory;
+
+      return FindExistingDirectory(defaultDir);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="path"/> if it is an existing directory, the directory of the file if it is an existing file,
+    /// else the nearest existing parent directory.
+    /// </summary>
+    /// <param name="path">A path to a directory or a file.</param>
+    /// <returns>An existing directory, or an empty string if none could be found.</returns>
+    private static string FindExistingDirectory(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return string.Empty;
+
+      try
+      {
+        string candidate = path.Trim().Trim('"');
+
+        if (File.Exists(candidate))
+          candidate = Path.GetDirectoryName(candidate);
+
+        while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+          candidate = Path.GetDirectoryName(candidate);
+
+        return candidate ?? string.Empty;
+      }
+      catch (Exception)
+      {
+        return string.Empty;
+      }
     }
 
 
